In the prop panel, once someone has scrolled far down the gift, privilege or noble list, the only way back to the first items is to scroll all the way up by hand. Clicking the tab that is already selected does nothing useful today. That click should bring the tab's own list back to the top. Clicking a different tab should only switch to it, as now, leaving its list where it was. After the panel is reset, the gift tab should count as the selected one, so clicking it straight away also returns its list to the top.

The three tab click handlers all have the same shape today: if the PropBarVM singleton exists, they write the matching item type into SelItemType, and that is all. None of them looks at whether the tab was already the selected one, so a second click on the same tab writes the same value again. As far as this class goes, that click has no effect on the list the user is looking at.

The class already has what it needs to go back to the top. ResetPropPanel calls ScrollToHome on PropScroll, NoblePropScroll and PrivilegePropScroll, one list per tab. But it is all or nothing: it also forces the gift tab and rewinds every list. Calling it from a tab click would throw a user on the noble tab back to gifts, so I need something that touches a single list and leaves the selection alone.

The central question is how a click handler knows that the tab was already selected. Reading IsChecked on the clicked tab does not answer it. A toggle-style button updates its checked state before it raises Click, so by the time the handler runs the tab is checked in both cases, and a first click cannot be told from a repeated one.

Comparing against SelItemType before overwriting it is the next idea the code suggests. The trouble is ResetPropPanel: it sets TabGift.IsChecked, which does not raise Click, so TabGift_OnClick never runs and nothing in that method writes SelItemType. Unless a binding carries the value across, the view model could still say noble while the gift tab is the one shown. I prefer that the popup remembers for itself which tab was last selected, in a private nullable field called _currentTab.

That field needs a correct value before the first click. After InitializeComponent I check whether TabGift is already checked and, if so, record TypeProp. If it is not checked at that point, for instance because a binding only fills it in later, the field stays null. Null matches no item type, so the first click then just selects and records the tab. That errs on the side of not scrolling, which is the less surprising mistake.

ResetPropPanel has to record the gift tab as well, right after it checks TabGift. Without this, someone who was on the noble tab before a reset would still be remembered as being there, and a click on the noble tab would wrongly count as a repeat. PropToolbarEntry calls ResetPropPanel on the panel it holds, so this is a path the program really takes. The method keeps its signature and still scrolls all three lists.

With a shared rule for all three tabs, I would rather not copy the comparison into each handler. The handlers pass their item type to one private method, SelectTab, which does the null check and the SelItemType write exactly as they do now, then compares, scrolls if needed and records the type. The handler names and signatures have to stay, because the markup most likely wires them up by name. A second method, ScrollTabToHome, maps an item type to its list.

Take the gift tab selected with its list scrolled 600 units down. Under the present lines, a click on that tab assigns TypeProp to SelItemType and the list stays at 600. Under the new lines the same assignment happens, then _currentTab equals TypeProp, so PropScroll.ScrollToHome runs and the first gifts are back in view.

Now take the gift tab selected and the noble list left at 300 from an earlier visit. The first click on the noble tab finds _currentTab at TypeProp, which differs from TypeNobleProp, so this code leaves the noble list at 300 and records TypeNobleProp. Only a second click on it calls NoblePropScroll.ScrollToHome. The gift and privilege lists are untouched by either click.

Some edges are worth accepting knowingly. A double click on a different tab is two clicks, so it selects the tab and then takes its list to the top; that is consistent with the rule, and a timing threshold would be more machinery than the feature deserves. If something other than a click or a reset changes the visible tab, the remembered value can lag until the next click, and the worst outcome is one extra or one missing scroll. Whether any such path exists probably depends on the markup bindings and still has to be checked.

On failure handling, the scroll call gets the same try and catch with LogHelper.LogError that ResetPropPanel uses, so a problem there cannot escape a click that so far only had to set a property. The SelItemType write stays outside that block, as it is today, so an exception from it is not newly swallowed. The scroll and the bookkeeping sit outside the view model null check, since returning a list to the top does not need the view model. The summary at the head of the file describes what tab clicks do, so it has to mention the new behaviour too.

A test on a UI thread should pin down four things: a repeated click rewinds only its own list, a click on another tab leaves that tab's offset alone, SelItemType is still written on every click including repeated ones, and after ResetPropPanel a click on the gift tab counts as a repeat while a click on the previously selected tab does not. Checking all three tabs matters, because the likeliest slip is crossing the privilege and noble lists in the mapping.

@@ -1,7 +1,8 @@
 /*
  * Prop panel popup bound to the PropBarVM singleton. It greys out its grid whenever the view model
  * reports a gray-filter result of true and removes the effect on false. Tab clicks set the view
- * model's selected item type, and the popup's visibility is mirrored into IsPushPropPanelBtn.
+ * model's selected item type, and a click on the tab that is already selected also scrolls its list
+ * back to the top. The popup's visibility is mirrored into IsPushPropPanelBtn.
  * ResetPropPanel returns the panel to the gift tab and scrolls all three lists back to the top.
  */
 using System;
@@ -21,10 +22,20 @@
 {
     public partial class PropPanelPopup
     {
+        // The tab last selected by a click or by ResetPropPanel. It is null while the selected tab
+        // is not known yet, and then the first click only selects.
+        private PropBarVM.PropItemType? _currentTab = null;
+
         public PropPanelPopup()
         {
             this.InitializeComponent();
             this.DataContext = PropBarVM.Instance;
+
+            // The gift tab may already be checked when the popup is created, without any click.
+            if (TabGift.IsChecked == true)
+            {
+                _currentTab = PropBarVM.PropItemType.TypeProp;
+            }
 
             var vm = PropBarVM.Instance;
             if (vm != null)
@@ -70,6 +81,8 @@
             try
             {
                 TabGift.IsChecked = true; // 默认选中礼物
+                // Setting IsChecked raises no Click, so the selected tab is recorded here.
+                _currentTab = PropBarVM.PropItemType.TypeProp;
                 PropScroll.ScrollToHome();
                 NoblePropScroll.ScrollToHome();
                 PrivilegePropScroll.ScrollToHome();
@@ -80,29 +93,59 @@
             }
         }
 
+        private void SelectTab(PropBarVM.PropItemType itemType)
+        {
+            if (PropBarVM.Instance != null)
+            {
+                PropBarVM.Instance.SelItemType = itemType;
+            }
+
+            // The clicked tab is already checked when Click is raised, so only the remembered tab
+            // can tell a repeated click from a switch.
+            if (_currentTab == itemType)
+            {
+                ScrollTabToHome(itemType);
+            }
+            _currentTab = itemType;
+        }
+
+        private void ScrollTabToHome(PropBarVM.PropItemType itemType)
+        {
+            try
+            {
+                switch (itemType)
+                {
+                    case PropBarVM.PropItemType.TypeProp:
+                        PropScroll.ScrollToHome();
+                        break;
+                    case PropBarVM.PropItemType.TypePrivilegeProp:
+                        PrivilegePropScroll.ScrollToHome();
+                        break;
+                    case PropBarVM.PropItemType.TypeNobleProp:
+                        NoblePropScroll.ScrollToHome();
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e.Message);
+            }
+        }
+
         #region 事件
         private void TabGift_OnClick(object sender, RoutedEventArgs e)
         {
-            if (PropBarVM.Instance != null)
-            {
-                PropBarVM.Instance.SelItemType = PropBarVM.PropItemType.TypeProp;
-            }
+            SelectTab(PropBarVM.PropItemType.TypeProp);
         }
 
         private void TabPrivilege_OnClick(object sender, RoutedEventArgs e)
         {
-            if (PropBarVM.Instance != null)
-            {
-                PropBarVM.Instance.SelItemType = PropBarVM.PropItemType.TypePrivilegeProp;
-            }
+            SelectTab(PropBarVM.PropItemType.TypePrivilegeProp);
         }
 
         private void TabNoble_OnClick(object sender, RoutedEventArgs e)
         {
-            if (PropBarVM.Instance != null)
-            {
-                PropBarVM.Instance.SelItemType = PropBarVM.PropItemType.TypeNobleProp;
-            }
+            SelectTab(PropBarVM.PropItemType.TypeNobleProp);
         }
 
         private void PropPanelPopup_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
